The three database connection strings name their data link files without any folder, so which file gets opened depends on the process's current directory. Whoever builds these settings should be able to say which folder holds the data link files, and all three connections should then point there. Settings built without a folder must return exactly the strings they return today.

BidBookCheckDBConnectionString, WebDBConnectionString and JYZXDBConnectionString each return a literal whose File Name value is a bare file name: Conn.udl, WebConn.udl and JYZXConn.udl. A bare name is relative, so it is most likely resolved against the current directory of the process when the connection opens. A desktop program does not fully control that directory: a shortcut can set another start folder, and a file dialog can move it while the program runs. The class offers no way to say where the files are, because it takes no input at all.

I want the folder to be something the creator of the settings passes in, so I add a constructor that takes it and keep it in a read-only field. I could instead prefix the application's own folder inside the three getters, but that changes the strings for everyone, including an installation that relies on its start folder today. A settable property is also possible, but then two reads of the same connection string could differ depending on when the folder was assigned. A read-only field keeps the class as the header describes it in spirit, with values that never change after construction. The header does say there are no fields, so that sentence has to be corrected too.

The program creates this class with new SettingClass_DZ_SG(), so a parameterless constructor has to be declared explicitly once another one exists. It passes an empty folder on. Path.Combine with an empty first part returns the second part alone, so the default strings come out character for character as before. That includes the blank after the equals sign in the JYZX string, which I keep because it is in the present literal and nothing here calls for tidying it.

With no folder, WebDBConnectionString gives File Name=WebConn.udl; both now and afterwards. With the folder C:\Bid\Data there is no way to express the wish at present, while the new getter gives File Name=C:\Bid\Data\WebConn.udl; and the JYZX one gives File Name= C:\Bid\Data\JYZXConn.udl; with its blank intact. A trailing backslash on the folder makes no difference, since Path.Combine does not double it. A null folder counts as no folder. A relative folder is accepted but still hangs on the current directory, and a semicolon in the folder would end the File Name value early, so the parameter comment mentions both. I do not add quoting, because I would have to check first that every consumer of these strings accepts a quoted File Name.

A test should pin the three exact default strings from the parameterless constructor, then the three strings for a folder with and without a trailing backslash, and null giving the same as the default. System.IO is already imported, so Path needs nothing new. Code that creates the settings still has to choose a folder before anyone benefits, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Supplies one fixed set of configuration values through getter-only properties: window titles,
- * certificate names, version strings, connection strings, FTP settings and on/off switches. There
- * are no fields and no setters, so nothing is shared between calls and no call order matters. Some
+ * certificate names, version strings, connection strings, FTP settings and on/off switches. The only
+ * field is the data link folder, which is set once in the constructor, and there are no setters, so
+ * nothing changes between calls and no call order matters. Some
  * values are literals written here; others are read from SystemString members, so their text is
  * not set in this file. All four FTP groups (default, web, web terminated-tender and inside) read
  * the same four SystemString members, so they resolve to the same server, user, password and
@@ -29,6 +30,33 @@
     /// </summary>
     class SettingClass_DZ_SG : ISettingClass
     {
+        /// <summary>
+        /// Folder that holds the .udl data link files. Empty means the connection strings carry the
+        /// bare file names.
+        /// </summary>
+        private readonly string udlFolder;
+
+        /// <summary>
+        /// Uses bare data link file names, with no folder in front.
+        /// </summary>
+        public SettingClass_DZ_SG()
+            : this(string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Makes all three connection strings point at data link files in the given folder.
+        /// </summary>
+        /// <param name="udlFolder">
+        /// Should be a full path, because a relative one still depends on the current directory. It
+        /// must not contain a semicolon, which would end the File Name value. Null or empty means
+        /// no folder.
+        /// </param>
+        public SettingClass_DZ_SG(string udlFolder)
+        {
+            this.udlFolder = udlFolder ?? string.Empty;
+        }
+
         /// <summary>
         /// 是否签名
         /// </summary>
@@ -387,7 +415,7 @@
         {
             // The File Name keyword refers to an OLE DB data link file, so the server and
             // credentials are kept in Conn.udl and not in this string.
-            get { return "File Name=Conn.udl;";  }
+            get { return "File Name=" + Path.Combine(udlFolder, "Conn.udl") + ";"; }
         }
 
         #region -----------Web库连接-------------
@@ -398,7 +426,7 @@
         {
             // Also uses a data link file, WebConn.udl, so the web connection details are kept
             // outside this code.
-            get { return "File Name=WebConn.udl;"; }
+            get { return "File Name=" + Path.Combine(udlFolder, "WebConn.udl") + ";"; }
         }
         #endregion
 
@@ -410,7 +438,7 @@
         {
             // Points at JYZXConn.udl in the same data-link form as the two connection strings
             // above.
-            get { return "File Name= JYZXConn.udl;"; }
+            get { return "File Name= " + Path.Combine(udlFolder, "JYZXConn.udl") + ";"; }
         }
         #endregion
         #region ---------------公安版本FTP----------
